The city screen's entries for timed activities lose track when more than one activity uses the same button. The union boss and the dungeon boss share one, and every world boss uses another. When one closes or its time runs out, the button goes even though the other is still open, and the player has no way in until the server speaks again. An entry should stay as long as anything behind it is open, showing the time of the activity it leads to. The latest announced comes first, as now, then the one before it.

The entries for timed activities all go through ShowTimedEntry, which takes a button, a label and a number of seconds. With time left it shows the button and starts a TimeCoolDown on the label; with none it hides the button. It remembers nothing about who asked. That is sound only if each button belongs to exactly one activity, and two of the three do not.

RefreshUnionBossQuickEnter receives a type along with the time, because the union boss and the dungeon boss use the same button. It stores the type in m_quickEnterType and passes only the time on. A closing message, a leftTime of 0, therefore hides the button whichever boss it is about. I know that MUChatManager sends exactly such a message, 0 with E_QUICK_ENTER_TYPE.UNION, so a call that names only the union boss also takes the dungeon boss off the screen.

BroadcastWorldBossStatus has the same fault in a quieter form. It is given a bossID and never reads it. If one world boss is fighting and another reports a state that is neither WBS_WAITING nor WBS_START, the time passed on is 0 and the entry goes, although the first boss is still there.

Running out is the third way to lose an entry. OnFinish hides the button without asking whether anything else is open. So even if no closing message ever comes, the shorter of two overlapping activities removes the longer one when its countdown ends.

Concrete values make it plain. The dungeon boss is announced with 600 seconds, and 60 seconds later the union boss with 300. Both the present lines and the new ones then show 300 and lead to the union boss. After another 100 seconds the union boss is closed with a leftTime of 0. Today the button disappears and m_quickEnterType is left at the union boss. With each activity keeping its own end, the button stays, leads to the dungeon boss and counts from about 440 seconds, which is 600 less the 160 that have passed.

If nobody closes the union boss in that example, its 300 seconds simply run out. Today OnFinish hides the entry for good. In the new form the dungeon boss comes back with about 240 seconds. For the world boss, take boss 3 open with 500 seconds and then a closing state for boss 5: today the entry is hidden, and afterwards boss 3's countdown carries on undisturbed, because boss 5 is not the one on show.

The smallest repair would be to ignore a closing message whose type differs from m_quickEnterType. That covers only one of the cases. Once the union boss has replaced the dungeon boss, the dungeon boss's end time is gone, so there is nothing to return to when the union boss closes. The information has to be kept per activity, and since two entries need it, I want one small class that owns a button, its label and its list of openings, in the same manner as MissionReward, which already sits inside this class as a helper for one part of the screen.

Which activity to show when several are open is a real choice. Showing the one that ends soonest is tempting, but it would change what happens when a longer activity is announced over a shorter one. Today the last announcement wins, both for the label and for where the click goes, and callers probably count on that. So the list is kept in order of announcement, the last one shows, and a fresh announcement moves its activity to the end.

An opening stores an end time taken from Time.realtimeSinceStartup, so the remaining time is right whenever the activity comes back. For a fresh announcement I hand the received seconds straight to the countdown instead of computing end minus now. A float that has been added to and subtracted from can come out slightly under the whole number, and a formatted label could then begin a second short.

The delicate part is the moment a countdown finishes. Calling TimeCoolDown.Begin on the same label from inside its own OnFinish may be safe, but that depends on what TimeCoolDown does after the callback, and I would rather not rest on it. So the callback only drops the finished activity, hides the button as it does now, and notes that another is waiting. The screen's Update then brings the next one up. At worst the button is away for about a frame, and the restart happens outside the callback.

When the next one is fetched, openings whose end has already passed are discarded first. This matters when a longer activity hides a shorter one: the shorter can expire while it is not on show, and it must not come back with a negative time. If nothing remains, the button is hidden. A closing message that arrives when nothing is known also hides it, which keeps the present effect of a first message with no time.

The click has to follow the label. UnionBossQuickBtnOnClick passes m_quickEnterType, which after a return to the dungeon boss would be wrong, so the entry itself exposes the activity it currently leads to and the handler converts that back to the enum. This is not cosmetic: GameStateCity compares the type with UNION to decide what to do. The enum and the signatures of the refresh methods stay as they are. The union fight has a button of its own and uses a single fixed key, so it behaves as before.

The openings live only as long as the built screen. I considered carrying them over a rebuild, but the handlers are unsubscribed in DestroyMenuProc, so a closing message could be missed in between and a dead entry would return. Clearing the list there is the honest option, and Update then has nothing to walk while the screen is not built. One thing still has to be checked: whether any sender uses a single closing message to mean that everything behind a button is closed, such as a world boss broadcast with a bossID that stands for none. From here on a closing message speaks only for the activity it names.

Tests should pin down the overlap first: open the dungeon boss, open the union boss, close the union boss, and expect the button active and the click to raise QET_DUNGEON_BOSS. The reverse, closing the dungeon boss while the union boss shows, should leave the union boss in place. Closing both should hide the button. A finished countdown followed by one Update should bring the other activity back, and two bossIDs should behave the same way. A single activity opening and closing should look exactly as it does now.

@@ -19,6 +19,106 @@
     }
 
     /// <summary>
+    /// An entry the server opens for a while. The activities that share it each keep their own time:
+    /// the one announced last shows, and when it closes or runs out the one before it comes back.
+    /// </summary>
+    private class TimedEntry
+    {
+        private class Opening
+        {
+            public uint Activity;
+            public float EndTime;
+        }
+
+        private Transform m_button;
+        private UILabel m_timeLabel;
+        // In the order they were announced, the latest at the end.
+        private List<Opening> m_openings = new List<Opening>();
+        private bool m_nextWaits;
+
+        /// <summary>
+        /// The activity the entry leads to (the last one it led to while it is hidden).
+        /// </summary>
+        public uint Current { get; private set; }
+
+        public TimedEntry(Transform button, UILabel timeLabel)
+        {
+            m_button = button;
+            m_timeLabel = timeLabel;
+        }
+
+        /// <summary>
+        /// The server's word on one activity: no time left means it is closed. The others keep theirs.
+        /// </summary>
+        public void Announce(uint activity, float leftTime)
+        {
+            Forget(activity);
+            if (leftTime > 0)
+            {
+                Opening opening = new Opening();
+                opening.Activity = activity;
+                opening.EndTime = Time.realtimeSinceStartup + leftTime;
+                m_openings.Add(opening);
+                CountDown(activity, leftTime);
+            }
+            else if (activity == Current || m_openings.Count == 0)
+            {
+                ShowLatest();
+            }
+        }
+
+        /// <summary>
+        /// Brings up the next activity after the shown one ran out.
+        /// </summary>
+        public void Tick()
+        {
+            if (m_nextWaits)
+            {
+                ShowLatest();
+            }
+        }
+
+        private void Forget(uint activity)
+        {
+            m_openings.RemoveAll(opening => opening.Activity == activity);
+        }
+
+        private void ShowLatest()
+        {
+            float now = Time.realtimeSinceStartup;
+            m_openings.RemoveAll(opening => opening.EndTime <= now);
+            if (m_openings.Count == 0)
+            {
+                m_nextWaits = false;
+                GUIHelper.ShowActive(m_button, false);
+                return;
+            }
+            Opening latest = m_openings[m_openings.Count - 1];
+            CountDown(latest.Activity, latest.EndTime - now);
+        }
+
+        private void CountDown(uint activity, float leftTime)
+        {
+            m_nextWaits = false;
+            Current = activity;
+            GUIHelper.ShowActive(m_button, true);
+            TimeCoolDown tcd = TimeCoolDown.Begin(m_timeLabel.gameObject, leftTime);
+            tcd.mTimeType = TimeCoolDown.TimeType.FormatTimeSpanMS;
+            tcd.OnFinish = () => { RunOut(); };
+        }
+
+        /// <summary>
+        /// The countdown is still finishing here, so the next one is left to Tick.
+        /// </summary>
+        private void RunOut()
+        {
+            Forget(Current);
+            GUIHelper.ShowActive(m_button, false);
+            m_nextWaits = m_openings.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// The mission's reward button: held down, it shows what the current task gives.
     /// </summary>
     public class MissionReward
@@ -42,7 +142,10 @@
 
     private MainAccessor m_accessor;
     private Action m_missionGuide;
-    private E_QUICK_ENTER_TYPE m_quickEnterType;
+    private List<TimedEntry> m_timedEntries = new List<TimedEntry>();
+    private TimedEntry m_unionBossEntry;
+    private TimedEntry m_unionFightEntry;
+    private TimedEntry m_worldBossEntry;
 
     public MissionReward MissionRewardCom { get; private set; }
 
@@ -55,6 +158,9 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<MainAccessor>();
+        m_unionBossEntry = AddTimedEntry(m_accessor.m_UnionBossQuickBtn, m_accessor.m_UnionBossQuickTimeLabel);
+        m_unionFightEntry = AddTimedEntry(m_accessor.m_UnionFightQuickBtn, m_accessor.m_UnionFightQuickTimeLabel);
+        m_worldBossEntry = AddTimedEntry(m_accessor.m_WorldBossBtn, m_accessor.m_WorldBossTimeLabel);
         MissionRewardCom = new MissionReward(this);
         UIEventListener.Get(m_accessor.m_MissionAwardBtn).onPress = MissionRewardCom.AwardBtnPress;
         GUIGlobalEvent ge = GUIGlobalEvent.Instance();
@@ -108,6 +214,8 @@
         GlobalEvent.Instance().OnVipLevelChangeDelegate -= RefreshVIPInfo;
         ge.OnPopupRedTip -= PopupRedTip;
         m_missionGuide = null;
+        // A closing could be missed while the screen is not built, so no opening outlives it.
+        m_timedEntries.Clear();
         base.DestroyMenuProc();
     }
 
@@ -191,40 +299,38 @@
     }
 
     /// <summary>
-    /// The union boss (or dungeon boss) entry shows while its fight has time left.
+    /// The union boss and the dungeon boss share one entry: it shows while either fight has time
+    /// left, and leads to the one whose time it shows.
     /// </summary>
     private void RefreshUnionBossQuickEnter(int leftTime, MainUI.E_QUICK_ENTER_TYPE type)
     {
-        m_quickEnterType = type;
-        ShowTimedEntry(m_accessor.m_UnionBossQuickBtn, m_accessor.m_UnionBossQuickTimeLabel, leftTime);
+        m_unionBossEntry.Announce((uint)type, leftTime);
     }
 
     private void RefreshUnionFightQuickEnter(int leftTime)
     {
-        ShowTimedEntry(m_accessor.m_UnionFightQuickBtn, m_accessor.m_UnionFightQuickTimeLabel, leftTime);
-    }
-
-    /// <summary>
-    /// The entry shows while its time runs and goes when it is out.
-    /// </summary>
-    private void ShowTimedEntry(Transform entry, UILabel timeLabel, float leftTime)
-    {
-        GUIHelper.ShowActive(entry, leftTime > 0);
-        if (leftTime > 0)
-        {
-            TimeCoolDown tcd = TimeCoolDown.Begin(timeLabel.gameObject, leftTime);
-            tcd.mTimeType = TimeCoolDown.TimeType.FormatTimeSpanMS;
-            tcd.OnFinish = () => { GUIHelper.ShowActive(entry, false); };
-        }
-    }
-
-    /// <summary>
-    /// While a world boss waits or fights the entry counts down its time.
+        // The union fight has its entry to itself.
+        m_unionFightEntry.Announce(0, leftTime);
+    }
+
+    /// <summary>
+    /// Makes the entry and has Update look after it until the screen is destroyed.
+    /// </summary>
+    private TimedEntry AddTimedEntry(Transform button, UILabel timeLabel)
+    {
+        TimedEntry entry = new TimedEntry(button, timeLabel);
+        m_timedEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// While a world boss waits or fights the entry counts down its time; one boss closing leaves
+    /// the entry to any other still open.
     /// </summary>
     private void BroadcastWorldBossStatus(uint bossID, int state, ulong cdTime)
     {
         bool open = state == WorldBossStatus.WBS_WAITING || state == WorldBossStatus.WBS_START;
-        ShowTimedEntry(m_accessor.m_WorldBossBtn, m_accessor.m_WorldBossTimeLabel, open ? cdTime : 0);
+        m_worldBossEntry.Announce(bossID, open ? cdTime : 0);
     }
 
     private void AcitveQualifyBtn(bool active)
@@ -348,7 +454,7 @@
 
     private void UnionBossQuickBtnOnClick()
     {
-        GUIGlobalEventHandler.Instance().QuickEnterUnionBoss(m_quickEnterType);
+        GUIGlobalEventHandler.Instance().QuickEnterUnionBoss((E_QUICK_ENTER_TYPE)m_unionBossEntry.Current);
     }
 
     private void UnionFightQuickBtnOnClick()
@@ -401,5 +507,10 @@
         // The town's stick works while this screen is the top one again (a screen, a box or the
         // common menu closed): asking MenuPlatform turns it on or off.
         _ = MenuPlatform.Ins.IsCurMainUI;
+
+        for (int i = 0; i < m_timedEntries.Count; i++)
+        {
+            m_timedEntries[i].Tick();
+        }
     }
 }
